The scene upload tests leave two outcomes open. The failure test blames the stopped renderer, but it also runs without a document, so a refusal for want of a document would pass it just as well. It also never checks that a failed export lets go of the renderer's capture, which the success test does check. The success test knows only the scene name "House", so a fixed name would go unnoticed. Cover the failure with and without an open document, check the release after failure too, and cover a second document name containing a space and a non-ASCII letter.

The failure test starts the views with a bare `StartAsync()`, connects the app and requests an upload. Its comment says that the screenshot fails because the renderer is not running. However, the test passes no document either, so two preconditions of an export are probably missing at once. The assertions that follow only look for a `Fatal` severity, a null `UploadedPackage` and the restored resolution. None of them tells a failed screenshot from an export that gives up because there is nothing to export.

With an open document, the stopped renderer is the only obstacle that the test sets up. I still want to keep the case without a document, because it is what the test covers today and the dialog should close on a fatal error there as well. A theory with a `bool` parameter runs both through the same assertions. A separate second test would repeat almost the whole body, and the two copies could drift apart.

Passing the document is not quite enough, because I also want proof that it reaches the app. The success test already waits for `webView.Url != null && app.IsConnected` before it reads `app.SceneName`, so I use the same wait in the failure test and then expect "House" when a document is open. I make no claim about `SceneName` without a document, since nothing in these tests says what it should be. I also assert that `Screenshots.Taken` is empty after the failure, which ties the result to the renderer that was never started. This relies on the stand-in renderer recording only screenshots it really takes, which is probably so but has to be checked.

The second gap is the state after a failure. The success test checks that the resolution setting reads `Current` and that `StandaloneExportState.IsRunning` is false, whereas the failure test checks only the resolution. The failure path is where a forgotten release is most likely, and an export state stuck on running would probably get in the way of the next export. I put both checks into one helper that takes an `IComponentContext`, the Autofac interface that `Resolve` extends. Both tests call the helper, so neither can check less than the other.

The timing of that check deserves a thought. The failure test waits until the dialog is hidden and then reads the resolution directly, without a further wait. I read `IsRunning` at the same moment, which assumes that the export releases its state before the dialog closes. That is the order I would want, because a user who sees the dialog disappear should be able to start again. If the assertion turns out to fail there, the order in the export itself needs a look, and the test should not be softened to hide it.

The success test creates its document with the name "House" and then compares both `app.SceneName` and the stored `ProjectName` with the same literal. I turn the name into a theory parameter and add "Gästehaus 2" beside "House". The space and the "ä" matter because the name travels to the web page and into the uploaded package's details, and careless escaping or encoding would damage exactly such characters. I leave out characters that are illegal in file names, since what the export should do with them is a separate question.

Two examples show the difference. Suppose the export refused to run without a document and reported that as fatal. Today the failure test passes, with severity `Fatal` and a null package, although no screenshot was ever attempted. With `documentIsOpen` set to true, the scene name must read "House" first, so a missing document can no longer explain the `Fatal` result. Suppose instead that the package were always stored under the fixed name "House". Today the comparison of "House" with "House" holds, while the new case expects "Gästehaus 2", gets "House" and fails.

Both tests now need an open, accessible document, so its creation moves into a small helper that takes the name and keeps the same three properties: `Name`, `IsClosed` false and `IsAccessible` true. `AvaloniaTheory` comes from the same headless xUnit package as `AvaloniaFact`, and `InlineData` lives beside `Assert` in xUnit, so no new import is needed. For the case without a document I keep calling `StartAsync()` with no arguments instead of passing a null document, so that case starts exactly as it does today.

No existing expectation is dropped: the file order, the final progress of 100 and the 4800 by 2700 raw HDR screenshot are checked for both names. The opening comment of the file says that both tests expect the resolution to read `Current` afterwards. That remains true but becomes incomplete, so I extend it to mention the released export state and the fact that the failure holds with or without an open document.

@@ -4,7 +4,8 @@
  * screenshot. With a running renderer and an open, accessible document, the export writes the
  * listed files and uploads the package under the document's name. The screenshot is taken at 4800
  * by 2700 in raw HDR. Without a running renderer the screenshot fails and the dialog closes on a
- * fatal error. Both tests expect the screenshot resolution setting to read Current afterwards.
+ * fatal error, whether or not a document is open. Both tests expect the screenshot resolution
+ * setting to read Current and the export to have released the renderer's capture afterwards.
  */
 using Autofac;
 using Avalonia.Headless.XUnit;
@@ -23,10 +24,12 @@
 /// <summary>The scene upload dialog: the cloud client app's request exported with its screenshot and uploaded, or its failure reported.</summary>
 public class SceneUploadTests
 {
-    [AvaloniaFact]
-    public async Task TheRequestedSceneIsExportedWithItsScreenshotAndUploaded()
+    [AvaloniaTheory]
+    [InlineData("House")]
+    [InlineData("Gästehaus 2")]
+    public async Task TheRequestedSceneIsExportedWithItsScreenshotAndUploaded(string documentName)
     {
-        var document = FakeCad.Create<ICadDocument>(new() { ["Name"] = "House", ["IsClosed"] = false, ["IsAccessible"] = true });
+        var document = OpenDocument(documentName);
         // The document goes in as StartAsync's second argument, with no extra registrations.
         await using var views = await StartAsync(null, document);
         var renderer = views.Container.Resolve<EltadorInstance>();
@@ -40,35 +43,39 @@
         var webView = (StandInWebView)dialog.Content!;
         // The page must be loaded and the app connected before the scene name can be checked.
         await WaitFor(() => webView.Url != null && app.IsConnected);
-        Assert.Equal("House", app.SceneName);
+        Assert.Equal(documentName, app.SceneName);
 
         app.RequestUpload();
         await WaitFor(() => app.UploadedPackage != null);
-        Assert.Equal("House", views.Server.Store.Packages[app.UploadedPackage!.Value].Details!.ProjectName);
+        Assert.Equal(documentName, views.Server.Store.Packages[app.UploadedPackage!.Value].Details!.ProjectName);
         // The file list is compared in order, so the app must report the files in exactly this
         // order.
         Assert.Equal(["CollaborationThumbnails/scene.exr", "CollaborationThumbnails/scene.png", "SceneData.json", "index.html", "standalone.json"], app.ExportedFiles);
         // The last progress value reported must be 100.
         Assert.Equal(100, app.Progress[^1]);
         Assert.Equal((4800u, 2700u, true), (renderer.Screenshots.Taken[0].Width, renderer.Screenshots.Taken[0].Height, renderer.Screenshots.Taken[0].RawHdr));
-        // The user's capture size comes back, and the export no longer holds the renderer's capture.
-        var settings = views.Container.Resolve<ISettingsDataProvider>().CurrentSettingsData;
-        Assert.Equal(BasicTypes.ScreenshotResolution.Current, settings.GetValue<Setting.ScreenshotResolution, BasicTypes.ScreenshotResolution>());
-        Assert.False(views.Container.Resolve<StandaloneExportState>().IsRunning);
+        AssertCaptureReleased(views.Container);
 
         dialog.Close();
         // Closing the dialog is expected to disconnect the app.
         await WaitFor(() => !app.IsConnected);
     }
 
-    [AvaloniaFact]
-    public async Task AnExportFailureIsReportedAsFatalAndTheDialogCloses()
+    [AvaloniaTheory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task AnExportFailureIsReportedAsFatalAndTheDialogCloses(bool documentIsOpen)
     {
-        await using var views = await StartAsync();
+        // With an open document, the stopped renderer is the only obstacle left to the export.
+        await using var views = documentIsOpen ? await StartAsync(null, OpenDocument("House")) : await StartAsync();
         var app = views.Container.Resolve<CloudClientApp>();
         var dialog = views.Container.Resolve<SceneUploadDialog>();
         dialog.Show();
-        await WaitFor(() => app.IsConnected);
+        var webView = (StandInWebView)dialog.Content!;
+        await WaitFor(() => webView.Url != null && app.IsConnected);
+        // The document must have reached the app, or its absence could explain the failure.
+        if (documentIsOpen)
+            Assert.Equal("House", app.SceneName);
 
         // The renderer is not running, so the screenshot fails.
         app.RequestUpload();
@@ -76,7 +83,19 @@
         await WaitFor(() => !dialog.IsVisible);
         Assert.Equal(Chaos.CloudClient.Adapter.Dto.SceneErrorSeverity.Fatal, app.Error!.Severity);
         Assert.Null(app.UploadedPackage);
-        Assert.Equal(BasicTypes.ScreenshotResolution.Current,
-            views.Container.Resolve<ISettingsDataProvider>().CurrentSettingsData.GetValue<Setting.ScreenshotResolution, BasicTypes.ScreenshotResolution>());
+        Assert.Empty(views.Container.Resolve<EltadorInstance>().Screenshots.Taken);
+        AssertCaptureReleased(views.Container);
+    }
+
+    /// <summary>An open, accessible document of the given name.</summary>
+    private static ICadDocument OpenDocument(string name) =>
+        FakeCad.Create<ICadDocument>(new() { ["Name"] = name, ["IsClosed"] = false, ["IsAccessible"] = true });
+
+    /// <summary>The user's capture size is back, and the export no longer holds the renderer's capture.</summary>
+    private static void AssertCaptureReleased(IComponentContext container)
+    {
+        var settings = container.Resolve<ISettingsDataProvider>().CurrentSettingsData;
+        Assert.Equal(BasicTypes.ScreenshotResolution.Current, settings.GetValue<Setting.ScreenshotResolution, BasicTypes.ScreenshotResolution>());
+        Assert.False(container.Resolve<StandaloneExportState>().IsRunning);
     }
 }
